The rule for whether the app may post notifications is spelled out twice in the Android notification permission service: once where the permission is reported and once, in inverted form, where it is requested. Each copy carries its own bare 33. If one is adjusted and the other is not, the app could report a denied permission and never ask for it. The settings prompt also mixes the user's answer with the details of launching the system screen. Please have the rule stated once and make these methods easier to read, with no change in behaviour for callers.

The service answers one question in two places. `IsOSNotificationPermissionAllowed` computes `permissionGranted` as SDK below 33, or `PostNotifications` granted according to `ContextCompat.CheckSelfPermission`. `RequestRemoteNotificationsAccess` then decides whether to show the system dialog with SDK at or above 33 and the permission not granted. The second condition is the exact negation of the first, but a reader has to work through the flipped comparison, the flipped operator and the flipped equality to be sure of that.

The risk is drift rather than a present fault. Nothing ties the two conditions together, and 33 appears as a plain number in both. Suppose somebody changes the threshold or the permission in the reporting path only: the service would then say the permission is missing while the request path sees no reason to ask for it. Keeping the rule in one private method, `IsPostNotificationsGranted`, makes that mismatch impossible, because the request path simply negates the same answer.

The helper takes a `Context` rather than fetching one. The present lines check against `Application.Context` when reporting and against the current activity when requesting, and I want each path to go on passing what it passes today. The activity is already accepted by `CheckSelfPermission` as a context, so it fits the parameter without a cast. I also name the threshold `FirstSdkWithNotificationPermission`, since the number alone does not say that it marks the Android 13 runtime permission.

It is tempting to have the request path call `IsOSNotificationPermissionAllowed` instead of adding a helper, but that would be wrong. That method also requires `NotificationChannelUtils.AreNotificationsEnabled(context)`. On a device where the runtime permission is granted but that second check is false, the request path would start asking for a permission the app already holds. The shared part is only the permission rule, so only that part moves, and the enabled check stays where the result is reported.

Two devices show the equivalence. On SDK 30 the reporting condition is true at its first operand, because 30 is below 33, and the requesting condition is false at its first operand, so no dialog appears. With the helper, `IsPostNotificationsGranted` returns true without consulting `CheckSelfPermission`, and its negation again skips the request. On SDK 34 with the permission denied, the reporting condition is false and the requesting one is true. The helper returns false, so the service reports false and calls `RequestPermissions` with the same array and the same request code 0.

The settings prompt has a smaller awkwardness of the same sort. After the user answers, the method returns early on a refusal and then spends five statements obtaining a context, building an `Intent` and starting it. Moving the intent work into `OpenSystemNotificationSettings` leaves the prompt reading as a decision: if the user agreed, open the settings. The action, the package extra, the `NewTask` flag and the application context all stay the same; the flag matters because the start does not come from an activity. A refusal still does nothing.

One thing I deliberately leave alone is the timing in the request path. `completionHandler` is invoked straight after `RequestPermissions`, which does not wait for the user, so a first request on SDK 33 or later probably reports the state from before the answer. Changing that would alter what callers receive, and it would need the permission result delivered from the activity. I also keep the lambda async and awaiting, since I would have to check which delegate type `ExecuteOnMainThread` accepts before making it synchronous.

Callers should notice nothing. The public methods keep their signatures, and the class is registered in the Unity container against its interface, so adding only private static members and a constant leaves that registration working as it does now. A check should pin down three cases: below 33 never requests, 33 or later with the permission granted does not request, and 33 or later with it denied requests once. It should also confirm that a granted permission with notifications disabled still reports false without prompting again.

@@ -19,6 +19,9 @@
     /// </summary>
     public class AndroidNotificationPermissionService : ICrossPlatformNotificationPermissionService
     {
+        // Android 13: the first version where showing notifications is a runtime permission.
+        private const int FirstSdkWithNotificationPermission = 33;
+
         public async void DisplaySystemSettingsPromptIfUserDeniedNotificationPermission()
         {
             if (await IsOSNotificationPermissionAllowed())
@@ -31,22 +34,24 @@
                 OKBtnTxt = ConfirmBoxTexts.GenericOkBtnTitle,
                 CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle,
             });
-            if (!openSettings)
-                return;
-
-            var context = Application.Context;
-            var intent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
-            intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, context.PackageName);
-            intent.AddFlags(ActivityFlags.NewTask);
-            context.StartActivity(intent);
+            if (openSettings)
+                OpenSystemNotificationSettings(Application.Context);
         }
 
         public Task<bool> IsOSNotificationPermissionAllowed()
         {
             var context = Application.Context;
-            var permissionGranted = (int)Build.VERSION.SdkInt < 33
+            return Task.FromResult(IsPostNotificationsGranted(context) && NotificationChannelUtils.AreNotificationsEnabled(context));
+        }
+
+        /// <summary>
+        /// Whether the runtime permission is held. Versions that do not ask the user count as granted.
+        /// The user may still have turned notifications off in the system settings.
+        /// </summary>
+        private static bool IsPostNotificationsGranted(Context context)
+        {
+            return (int)Build.VERSION.SdkInt < FirstSdkWithNotificationPermission
                 || ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.PostNotifications) == Android.Content.PM.Permission.Granted;
-            return Task.FromResult(permissionGranted && NotificationChannelUtils.AreNotificationsEnabled(context));
         }
 
         public void RequestRemoteNotificationsAccess(Action<bool, PlatformError> completionHandler)
@@ -60,13 +65,19 @@
 
             ThreadingUtils.ExecuteOnMainThread(async () =>
             {
-                if ((int)Build.VERSION.SdkInt >= 33
-                    && ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.PostNotifications) != Android.Content.PM.Permission.Granted)
-                {
+                if (!IsPostNotificationsGranted(activity))
                     activity.RequestPermissions(new[] { Android.Manifest.Permission.PostNotifications }, 0);
-                }
+
                 completionHandler?.Invoke(await IsOSNotificationPermissionAllowed(), null);
             });
         }
+
+        private static void OpenSystemNotificationSettings(Context context)
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
+            intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, context.PackageName);
+            intent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(intent);
+        }
     }
 }
